The player can only be driven through the on-screen joystick and jump button. On a desktop build or in the editor there is no way to play with the keyboard. The keyboard handling that does exist is a leftover test routine that nothing runs. It also duplicates the movement logic with different rules: it never reads the stick, and when both keys are held the right key wins.

Left/right and jump keys should work alongside the joystick, without changing how the stick behaves. The keys should be remappable in the inspector, and it should be possible to turn keyboard control off.

Today Update does exactly one thing: it passes con_content.anchoredPosition to moveCharacter. moveCharacter returns early when paused. If the stick offset is shorter than controller_deadZone, it turns the running flag off and zeroes velocity.x while keeping the vertical velocity. Otherwise it flips the local scale to face the push and sets velocity.x to moveSpeed times dir.x over controller_radius. It also feeds the absolute ratio into the MoveSpeed animator float. Jumping comes only from outside callers, such as the on-screen button wired to Jump. Nothing in the frame loop reads a key.

The class does contain testMove, which reads A, D and Space. Nothing in Update calls it and it is private, so it is almost certainly dead. It is also a second, diverging copy of the movement rules. It sets velocity.x to plus or minus moveSpeed directly and writes the MoveSpeed float even when idle, which the stick path never does. If both A and D are down, D overwrites A and the player runs right. Wiring that routine into Update as it stands would give two pieces of code fighting over rb.velocity in the same frame. So instead of reviving it, I want one movement routine that both input sources go through, and testMove goes away.

The natural seam is the part of moveCharacter after the dead-zone check. Everything there depends only on dir.x divided by controller_radius, a signed fraction of full speed. I pull that into a private MoveHorizontal(float axis), where axis runs from -1 to 1. moveCharacter keeps its public signature, its pause check and its dead-zone branch untouched, and then calls MoveHorizontal(dir.x / controller_radius). The keyboard passes -1 or 1 to the same routine, so a held key behaves exactly like a stick pushed to its rim. Facing, the MoveSpeed float, the Running flag and the preserved vertical velocity all come from one place.

I keep one quirk of the old branch on purpose. The old code used dir.x > 0f for "turn right" and put everything else, including dir.x of exactly 0, into the "turn left" branch. A stick pushed straight up or down past the dead zone therefore faced left with zero horizontal speed and Running true. MoveHorizontal tests axis > 0f with the same else branch, so that stays identical for the stick. The keyboard never passes 0 to it, because a zero key axis is treated as "no keyboard input".

Update becomes the arbiter between the two sources. It returns at once when pause is set. moveCharacter and Jump both already bail out on pause, so this only saves work and keeps paused frames ignoring keys, as they ignore the stick. It then reads the stick offset and the key axis. If keys are held and the stick is inside its dead zone, it calls MoveHorizontal with the key axis. In every other case it calls moveCharacter with the stick offset as before, which covers a stick past the dead zone and the case of no keys held. So the stick always wins when it is actually pushed, and a resting stick with no keys still runs the old stop path. The keys never stop a player the stick is moving.

I considered letting the keyboard override the stick, or summing the two inputs. Summing could push the axis past 1 and give speeds above moveSpeed, which the stick alone can never reach. An override would let a key resting under a palm freeze touch control on a device with both inputs. "Stick first, keys when the stick rests" is the rule that cannot surprise a touch player. On phones Input.GetKey simply returns false, so the new path is inert there.

For the key axis, left keys subtract 1 and right keys add 1, so holding both gives 0 and the player stops. This deliberately departs from testMove's "right wins", which was an accident of statement order rather than a design choice. Stopping is also what the stick does when centred.

Jump keys go through Input.GetKeyDown and call the existing Jump. All the existing rules still apply: the pause check, the JumpStageNow budget, the 80% second jump and Cast_JumpAbility on the last stage. Keyboard jumps behave exactly like the on-screen button, including spawning the jump-ability object. Because it is GetKeyDown and not GetKey, holding Space does not burn both stages in consecutive frames. One edge: pressing the on-screen button and a jump key in the very same frame would spend two stages. I accept that, since it needs two hands on two devices.

The keys themselves become public KeyCode arrays: A or LeftArrow for left, D or RightArrow for right, and Space, W or UpArrow for jump. This lets a designer remap them in the inspector without code. A public keyboardEnabled flag, defaulting to true, lets a scene switch keyboard control off. With it off, the key axis is forced to 0 and no jump keys are read, so Update reduces to the old single moveCharacter call. These are new serialized fields, so existing scenes and objects created with AddComponent pick up the initializer defaults. No saved value changes meaning.

Two small helpers, AnyKeyHeld and AnyKeyDown, loop over an array with Input.GetKey and Input.GetKeyDown. The file already calls both, so no new dependency appears. I do not guard against null arrays, because Unity never deserialises a serialized array field to null. The initializers cover freshly added components.

Nothing outside the class needs to change. Core_Game only toggles pause and JumpAbility, calls initialPlayer and reads CharacterType. The ground check calls Land. The pinkie cloud calls callPinkiePie, and the swapped animator is picked up by MoveHorizontal because it reads the PlayerAnim field each time. The example scene sets moveSpeed, JumpSpeed, PlayerBody, PinkiePie, startPosition and con_a, all untouched, and moveCharacter keeps its public signature.

As an example, take moveSpeed 5, as the example scene uses, and suppose controller_radius is 100, so the dead zone is 10. With the stick at (50, 0) and no keys held, the old lines give velocity.x 2.5, scale.x -1 and MoveSpeed 0.5. The new lines take the else branch in Update and moveCharacter computes axis 0.5, so the result is the same. With the stick at rest at (0, 0) and D held, the old lines zero velocity.x and set Running false. The new lines call MoveHorizontal(1), giving velocity.x 5, scale.x -1, MoveSpeed 1 and Running true. With A and D both held, the axis is 0 and the stop path runs as before.

A test should pin these cases. A held right key alone gives plus moveSpeed and faces right, and a held left key alone gives minus moveSpeed and faces left. Both held stops the player. A stick past the dead zone ignores held keys. keyboardEnabled false reproduces the stick-only behaviour. A jump key press spends exactly one stage per press, and nothing moves or jumps while pause is true. The header comment also needs to say that the keyboard is now a second input source, since it currently describes the joystick as the only one.

@@ -1,6 +1,8 @@
 /*
- * Moves the player from a virtual joystick. Each unpaused frame, the offset of con_a's content
- * sets horizontal velocity and facing. Jump spends one of JumpStage jumps, and Land(true) from
+ * Moves the player from a virtual joystick or the keyboard. Each unpaused frame, the offset of
+ * con_a's content sets horizontal velocity and facing; while the stick rests in its dead zone, the
+ * left and right keys drive the player at full speed instead, and the jump keys call Jump. Jump
+ * spends one of JumpStage jumps, and Land(true) from
  * Player_GroundCheck restores them. initialPlayer resets position, velocity and physics for a new
  * round, and callPinkiePie swaps the visible body and its animator. When JumpAbility is 1, the
  * last jump spawns an object.
@@ -30,6 +32,12 @@
     public int CharacterType;
     public bool pause;
     float defaultGravity;
+
+    // Keyboard input, read only while the joystick rests inside its dead zone.
+    public bool keyboardEnabled = true;
+    public KeyCode[] leftKeys = { KeyCode.A, KeyCode.LeftArrow };
+    public KeyCode[] rightKeys = { KeyCode.D, KeyCode.RightArrow };
+    public KeyCode[] jumpKeys = { KeyCode.Space, KeyCode.W, KeyCode.UpArrow };
 
     public int JumpAbility;
     [SerializeField]
@@ -54,7 +62,20 @@
     // Update is called once per frame
     void Update()
     {
-        moveCharacter(con_content.anchoredPosition);
+        if(pause)
+            return;
+        Vector2 stick = con_content.anchoredPosition;
+        float keyAxis = keyboardEnabled ? ReadKeyboardAxis() : 0f;
+        // The joystick wins whenever it is pushed past its dead zone; the keys only move the
+        // player while the stick rests, and with no key held the stick's stop path runs as before.
+        if(keyAxis != 0f && stick.magnitude < controller_deadZone) {
+            MoveHorizontal(keyAxis);
+        } else {
+            moveCharacter(stick);
+        }
+        if(keyboardEnabled && AnyKeyDown(jumpKeys)) {
+            Jump();
+        }
     }
 
     public void initialPlayer() {
@@ -85,18 +106,25 @@
             rb.velocity = velocity;
             return;
         }
+        // Speed scales with how far the stick is pushed, so half the radius gives half of
+        // moveSpeed.
+        MoveHorizontal(dir.x / controller_radius);
+    }
+
+    // Faces and moves the player along axis, which runs from -1 (full left) to 1 (full right).
+    // The joystick passes its offset divided by the radius, the keyboard passes -1 or 1. The sign
+    // carries the direction, so both facings share one speed formula; an axis of exactly 0 faces
+    // left, as a straight up or down push of the stick always has.
+    void MoveHorizontal(float axis) {
+        Vector3 velocity = rb.velocity;
         Vector3 playerScale = PlayerTransform.localScale; // Get Now Scale (Player localscale)
-        if(dir.x > 0f) {
+        if(axis > 0f) {
             playerScale.x = -1f; // Turn Right
-            // Speed scales with how far the stick is pushed, so half the radius gives half of
-            // moveSpeed. The sign of dir.x carries the direction, which is why both branches share
-            // this formula.
-            velocity.x = moveSpeed * (dir.x / controller_radius);
         } else {
             playerScale.x = 1f;// Turn Left
-            velocity.x = moveSpeed * (dir.x / controller_radius);
-        }
-        PlayerAnim.SetFloat("MoveSpeed", Mathf.Abs(dir.x / controller_radius));
+        }
+        velocity.x = moveSpeed * axis;
+        PlayerAnim.SetFloat("MoveSpeed", Mathf.Abs(axis));
         PlayerAnim.SetBool("Running", true);
         PlayerTransform.localScale = playerScale;
         rb.velocity = velocity;
@@ -136,39 +164,31 @@
         }
     }
 
-    void testMove() {
-        bool isMoved = false;
-        Vector3 playerScale = PlayerTransform.localScale;
-        Vector3 velocity = rb.velocity;
-        if(Input.GetKey(KeyCode.A)) {
-            velocity.x = -moveSpeed;
-            playerScale.x = 1f;
-            isMoved = true;
-        }
-        if(Input.GetKey(KeyCode.D)) {
-            velocity.x = moveSpeed;
-            playerScale.x = -1f;
-            isMoved = true;
-        }
-
-        if(isMoved) {
-            PlayerAnim.SetFloat("MoveSpeed", 1f);
-        } else {
-            PlayerAnim.SetFloat("MoveSpeed", 0f);
-        }
-
-        PlayerTransform.localScale = playerScale;
-        if(isMoved)
-            PlayerAnim.SetBool("Running", true);
-        else {
-            velocity.x = 0;
-            PlayerAnim.SetBool("Running", false);
-        }
-        rb.velocity = velocity;
-
-        if(Input.GetKeyDown(KeyCode.Space)) {
-            Jump();
-        }
+    // Left and right keys held together cancel out, so the player stops rather than one side
+    // winning.
+    float ReadKeyboardAxis() {
+        float axis = 0f;
+        if(AnyKeyHeld(leftKeys))
+            axis -= 1f;
+        if(AnyKeyHeld(rightKeys))
+            axis += 1f;
+        return axis;
+    }
+
+    bool AnyKeyHeld(KeyCode[] keys) {
+        foreach(KeyCode key in keys) {
+            if(Input.GetKey(key))
+                return true;
+        }
+        return false;
+    }
+
+    bool AnyKeyDown(KeyCode[] keys) {
+        foreach(KeyCode key in keys) {
+            if(Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
 
     public void callPinkiePie() {
